The change password, registration and set password requests each carry a ConfirmPassword, but nothing compares it with the password it is meant to repeat. Someone who mistypes one of the two fields gets a request that passes validation, and the typing slip the second field exists to catch goes unnoticed.

A confirmation that differs from its password should fail model validation, with a readable message reported against ConfirmPassword, in all three requests. The comparison should be exact. Clients that leave ConfirmPassword out altogether must keep working as they do today, and the no-HTML check must stay as it is.

Each ConfirmPassword property carries a single attribute, the RegularExpression that rejects markup. That attribute sees one value at a time, so it can say whether a confirmation contains HTML but never whether it repeats the password next to it. The comment on NewPassword states this outright: no attribute ties it to OldPassword or ConfirmPassword, and each field is checked on its own. The confirmation field is therefore accepted and carries no meaning at this level.

Take a change request with NewPassword "Tulip42" and ConfirmPassword "Tulip24". Neither value contains markup, so under the present attributes both properties pass and the model is valid. With the new rule, the confirmation is compared with NewPassword, the two strings differ, and validation yields "The confirmation does not match!" against ConfirmPassword. If both fields hold "Tulip42", the model is valid before and after.

The obvious candidate is the Compare attribute that DataAnnotations already offers. The trouble is how it treats a missing field: it compares null like any other value, so a request with Password "Tulip42" and no ConfirmPassword would start to fail. Today that request passes, because there is no required rule, and a client that asks for the password only once probably relies on it. I want a rule that acts when a confirmation is given and stays out of the way when it is not, so I write a small validation attribute for that, named Confirms.

Implementing IValidatableObject on the three models would also work, but it would put a validation method on each of what are now plain property holders and repeat the same comparison three times. It also runs only after the property checks have passed when the standard Validator drives it, so a markup error elsewhere would hide the mismatch. An attribute sits beside the existing pattern, matches how these models already declare their rules, and leaves the properties themselves untouched.

The attribute takes the name of the property being confirmed, because that name differs: it is NewPassword for changing and setting a password, and Password for registration. The name is a plain string, so a misspelling cannot be caught by the compiler. I make an unknown name throw an InvalidOperationException that gives the type and the property, since that is a programming mistake and should not look like bad user input. The result carries the member name when the validation context has one, so a client can show the message next to the right field.

The edge cases follow from treating only null as absent. An empty string is a value that was sent, so Password "Tulip42" with ConfirmPassword "" passes today and fails afterwards, which is right for a form whose second box was left blank. An empty confirmation beside an entirely missing password also fails, since an empty string and null are not equal. Equality on strings is ordinal, so "tulip42" does not confirm "Tulip42". A value with markup in the confirmation still meets the pattern check, and may now collect a second message if it also differs from the password.

Two comments become false and have to move with the rule. The opening comment says every string is checked only against the shared pattern and that an empty value passes, which no longer holds for a confirmation. The NewPassword summary needs to say that ConfirmPassword is now tied to it while OldPassword still is not; I leave that second relation alone, because reusing the old value is a separate policy question.

Tests should run the standard Validator with all properties validated over each of the three models, covering an equal pair, a differing pair, a null confirmation and an empty one, and check both the message and the member name on failure. Covering every model also proves that each property name resolves. Whether the code handling these requests already compares the fields itself still has to be checked; if so, the mismatch is probably just reported earlier and with this wording.

@@ -1,12 +1,55 @@
 /*
  * Holds the request shapes for external login, password change, registration, login removal and
- * password setting. Each string property is checked only against one shared no-markup pattern,
- * with no required or length rules, so a null or empty value passes.
+ * password setting. Each string property is checked against one shared no-markup pattern, and each
+ * ConfirmPassword also against the password it repeats. There are no required or length rules, so
+ * a null value passes, and an empty one fails only as the confirmation of a different value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
+    /// <summary>
+    /// Requires a confirmation to equal another property of the same model. A null confirmation,
+    /// as left by a request that omits the field, passes; an empty string is compared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ConfirmsAttribute : ValidationAttribute
+    {
+        private readonly string confirmedProperty;
+
+        public ConfirmsAttribute(string confirmedProperty)
+            : base("The confirmation does not match!")
+        {
+            this.confirmedProperty = confirmedProperty;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(confirmedProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.Name + " has no property " + confirmedProperty + ".");
+            }
+
+            if (value.Equals(property.GetValue(validationContext.ObjectInstance, null)))
+            {
+                return ValidationResult.Success;
+            }
+
+            string member = validationContext.MemberName;
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                member == null ? null : new[] { member });
+        }
+    }
+
     public class AddExternalLoginBindingModel
     {
         /// <summary>
@@ -24,13 +67,14 @@
         public string OldPassword { get; set; }
 
         /// <summary>
-        /// No attribute ties NewPassword to OldPassword or ConfirmPassword, so each field is
-        /// checked on its own.
+        /// ConfirmPassword must equal NewPassword when it is sent. No attribute ties NewPassword
+        /// to OldPassword, so the same value in both passes.
         /// </summary>
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public string NewPassword { get; set; }
 
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [Confirms("NewPassword")]
         public string ConfirmPassword { get; set; }
     }
 
@@ -43,6 +87,7 @@
         public string Password { get; set; }
 
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [Confirms("Password")]
         public string ConfirmPassword { get; set; }
     }
 
@@ -67,6 +112,7 @@
         public string NewPassword { get; set; }
 
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [Confirms("NewPassword")]
         public string ConfirmPassword { get; set; }
     }
 }
